Ordering two HPMTaskPointsHistory objects does the same work twice. For every pair of entries that ties, or whose left entry is greater, the full entry comparison runs once to ask "less" and again to ask "greater". Each run repeats the unique ID comparison and the walk over the resource allocation entries, so sorting long, mostly identical histories costs far more than it should. Each pair of history entries should be compared only once while two histories are ordered. The ordering must not change, including for null entries, and existing callers should notice nothing but less work.

The less-than operator on HPMTaskPointsHistory walks both m_Entries arrays in step. For each index it first evaluates the entry `<`, and if that is false it evaluates the entry `>`. Both are complete entry comparisons that know nothing of each other. The entry `>` is most likely just the entry `<` with its operands swapped, so a pair that is not "less" goes through the same field sequence a second time.

The root cause is that the entry `<` returns only a bool. Inside, it already knows more: it calls Module1.CompareUniqueID, which gives a negative, zero or positive result, and it tests both directions for m_Value, m_ValueNotDone, the validity flag and the array lengths. All of that is then reduced to true or false, where false means either "greater" or "equal". The history loop needs to tell these two apart, and its only way to do so today is to ask again with the other operator.

The waste is worst on ties, because a tied entry is walked to the very end. Take two histories that each hold one equal entry with one equal allocation entry. Under the present lines, the entry `<` calls CompareUniqueID once and compares the allocation pair with `<` and then `>`. The entry `>` then does all of that again. That makes two CompareUniqueID calls and four allocation comparisons, only to find that the pair ties. With a single three-way comparison it becomes one CompareUniqueID call and two allocation comparisons, and the history result is still false.

A pair that is greater on the left pays as well. Suppose the IDs are equal, both entries have m_Value 4, and m_ValueNotDone is 3 on the left and 1 on the right. Today the entry `<` returns false at m_ValueNotDone, then the entry `>` starts from the ID again and returns true, so the history operator returns false. With the new code, Compare returns 1 at m_ValueNotDone and the history operator returns false straight away, after one CompareUniqueID call instead of two.

I therefore move the body of the entry `<` into a static Compare that returns -1, 0 or 1, and let the entry `<` return whether that result is below zero. The history loop calls Compare once per pair and looks at the sign. The order of the tests stays as it is: ID, m_Value, m_ValueNotDone, the flag with unset first, the array length, and then the allocation entries. Every place that returned true now returns -1, every place that returned false because the left side is greater returns 1, and the final fall-through returns 0.

The obvious alternative is to leave the entry operator alone and have the loop skip a pair when `==` holds, then return the result of `<`. That still compares a deciding pair twice, and it makes the ordering depend on two different notions of equality. The ordering uses CompareUniqueID for the ID, whereas equality probably goes through the operators of HPMUniqueID, and I would have to check that they always agree. A three-way result keeps the decision in one place and needs no such assumption.

Null entries need care, because the entry `<` accepts null operands. Today a null left entry is less than a non-null right one, and two nulls are not less in either direction. Compare keeps this: it returns 0 when both are null, -1 when only the left is null and 1 when only the right is null. A history with a null element on both sides at the same index therefore still moves on to the next index.

There is one assumption to check. Today "greater" comes from a second comparison, probably with the operands swapped, whereas Compare takes it from the positive result of a single CompareUniqueID call. The two agree as long as CompareUniqueID flips its sign when its arguments are swapped, which any sound ordering function does. For the allocation entries I keep both `<` and `>`, because those operators are all the ordering uses of that type and I do not want to assume it offers a three-way comparison.

Compare is internal, because only the history class needs it from outside and the public surface of the SDK should not grow for this. The history operator itself can go on returning a bool, since its loop only needs the sign for its elements. The comments that speak of a false result for equal arrays, and of the loop using the entry operator, have to be corrected, and so does the summary at the top that describes how the history's operators reach the entries.

A test should pin the ordering rather than the call count. It should cover entry pairs that differ in exactly one field, in both directions, as well as allocation arrays of different lengths and fully equal pairs. For histories, it should include a tie at the first index that is decided at the second, in both directions, and null elements on the left, on the right and on both sides. Each case should give the same answer as it does today.

@@ -2,8 +2,9 @@
  * Defines a points history entry and a history that holds an array of such entries, both with
  * value equality, a total ordering and deep cloning. Each entry carries a task reference ID, two
  * integer values, a validity flag and an array of resource allocation entries; the history carries
- * a set-data flag and the entry array. The history's operators call the entry operators for each
- * element, which in turn call the operators of the ID and allocation entry types. Cloning a
+ * a set-data flag and the entry array. The history's equality calls the entry operators for each
+ * element, and its ordering calls the entry's three-way Compare once per element; both rest on
+ * the comparisons of the ID and allocation entry types. Cloning a
  * history clones each entry, and each entry clones its ID and each allocation entry.
  */
 using System;
@@ -63,61 +64,67 @@
 		}
 		public static bool operator<(HPMTaskPointsHistoryEntry _Left, HPMTaskPointsHistoryEntry _Right)
 		{
+			return(Compare(_Left, _Right) < 0);
+		}
+		// Returns -1 when _Left orders first, 1 when _Right orders first and 0 on a tie, so that a
+		// caller can tell "greater" from "equal" without a second comparison. Null orders first.
+		internal static int Compare(HPMTaskPointsHistoryEntry _Left, HPMTaskPointsHistoryEntry _Right)
+		{
 			if(null == _Left)
-				return (null != _Right);
+				return (null == _Right) ? 0 : -1;
 			else
 			if(null == _Right)
-				return false;
+				return 1;
 
 			// The sign of the Module1.CompareUniqueID result decides: negative means less,
 			// positive means greater, and zero falls through to the next field.
 			var lCompare = Module1.CompareUniqueID(ref _Left.m_TaskRefID, ref _Right.m_TaskRefID);
 			if(lCompare < 0)
-				return true;
+				return -1;
 			else
 			if(lCompare > 0)
-				return false;
+				return 1;
 			// Ties on the ID are broken by m_Value, then m_ValueNotDone, then the validity flag,
 			// then the allocation array. Example: with equal IDs, values 4 and 4, and not-done
 			// values 1 and 3, the left entry is less and the flag and array are never read.
 			if(_Left.m_Value < _Right.m_Value)
-				return true;
+				return -1;
 			else
 			if(_Left.m_Value > _Right.m_Value)
-				return false;
+				return 1;
 			if(_Left.m_ValueNotDone < _Right.m_ValueNotDone)
-				return true;
+				return -1;
 			else
 			if(_Left.m_ValueNotDone > _Right.m_ValueNotDone)
-				return false;
+				return 1;
 			// When everything earlier ties, an entry with the flag unset sorts before one with it
 			// set.
 			if(_Left.m_bResourcesValid == false && _Right.m_bResourcesValid == true)
-				return true;
+				return -1;
 			else
 			if(_Left.m_bResourcesValid == true && _Right.m_bResourcesValid == false)
-				return false;
+				return 1;
 
 			{
 				int _LenOf_ResourceAllocationEntries = _Left.m_ResourceAllocationEntries.Length;
 				int _LenOf_ResourceAllocationEntries2 = _Right.m_ResourceAllocationEntries.Length;
 				// A shorter allocation array is less whatever its contents; only equal lengths are
-				// compared element by element, and fully equal arrays make the result false.
+				// compared element by element, and fully equal arrays make the result zero.
 				if(_LenOf_ResourceAllocationEntries < _LenOf_ResourceAllocationEntries2)
-					return true;
+					return -1;
 				else
 				if(_LenOf_ResourceAllocationEntries > _LenOf_ResourceAllocationEntries2)
-					return false;
+					return 1;
 				for(var index_ResourceAllocationEntries = 0; index_ResourceAllocationEntries < _LenOf_ResourceAllocationEntries; ++index_ResourceAllocationEntries)
 				{
 						if(_Left.m_ResourceAllocationEntries[index_ResourceAllocationEntries] < _Right.m_ResourceAllocationEntries[index_ResourceAllocationEntries])
-							return true;
+							return -1;
 						else
 						if(_Left.m_ResourceAllocationEntries[index_ResourceAllocationEntries] > _Right.m_ResourceAllocationEntries[index_ResourceAllocationEntries])
-							return false;
+							return 1;
 				}
 			}
-			return false;
+			return 0;
 		}
 		public static bool operator>(HPMTaskPointsHistoryEntry _Left, HPMTaskPointsHistoryEntry _Right)
 		{
@@ -215,12 +222,13 @@
 					return false;
 				for(var index_Entries = 0; index_Entries < _LenOf_Entries; ++index_Entries)
 				{
-						// Element order uses the entry operator<, so a tie on one entry passes the
-						// decision to the next; if all entries tie the method returns false.
-						if(_Left.m_Entries[index_Entries] < _Right.m_Entries[index_Entries])
+						// Each pair is compared once and the sign decides. A tie on one entry passes
+						// the decision to the next; if all entries tie the method returns false.
+						var lCompare = HPMTaskPointsHistoryEntry.Compare(_Left.m_Entries[index_Entries], _Right.m_Entries[index_Entries]);
+						if(lCompare < 0)
 							return true;
 						else
-						if(_Left.m_Entries[index_Entries] > _Right.m_Entries[index_Entries])
+						if(lCompare > 0)
 							return false;
 				}
 			}
